The startup password dialog gives no help with typing mistakes. The characters are masked, nothing says that Caps Lock is on, and a wrong entry only brings an error and an empty box. If OK was clicked, the caret is not back in the box either.

Please warn inside the dialog while Caps Lock is on, and let the user choose to see the typed characters, hidden by default. A refused entry that is visible should stay, selected for correction; a hidden one is still cleared. Focus should return to the password box. The dialog may grow slightly, and the new texts must be translatable.

The dialog hashes what is typed and compares it with the hash in the settings, so the only answer it can give is match or no match. It cannot say how close an entry was. Whatever help the user gets with a slip must therefore come while they type, or by letting them look at what they typed, and today the form offers neither.

The password box is created with UseSystemPasswordChar set to true, and nothing beside it reports the keyboard state. When StartupPasswordIsCorrect is false, buttonOk_Click shows the error box and sets the text to an empty string. The evidence of the mistake is gone at exactly the moment the user wants to inspect it. Two causes are hard to notice behind masking: Caps Lock, and a single wrong or doubled character. I want one aid for each.

Take a password of Harbour9 typed with Caps Lock on and Shift held for the first letter. The box receives hARBOUR9. Under the present lines the user sees eight masked characters, presses Enter, gets the error and an empty box, and will probably type the same thing again. With the new behaviour a line reading "Caps Lock is on." is already in the dialog when it is activated, so the cause is known before the first key.

Now take Harbour9 mistyped as Harbuor9 with Caps Lock off. Today the error appears and all eight characters are lost. With the typed characters shown, the same refusal leaves Harbuor9 in the box, selected. The user can see the swapped letters and fix two characters, or simply type, which replaces the selection. With the characters hidden the box ends up empty, as it does now, because there is nothing to gain from keeping text nobody can read.

The refusal path has a smaller awkwardness that belongs to the same job. If OK is clicked with the mouse, the focus moves to the button, and the handler never moves it back after the message. OnShown takes care to put the caret in the password box so the user can type straight away, and a second try deserves the same. I call Focus on the box after the message in both branches, so the next keystroke lands there whether the entry was cleared or selected.

For revealing the text I flip the property that already does the masking. An unchecked check box corresponds to UseSystemPasswordChar being true, which is how the box starts, so the default appearance of the entry does not change. Replacing the control or keeping a second plain box in step with it would bring synchronisation work for nothing. The text itself is not touched by the switch, so the check reads the same characters either way.

For Caps Lock, Windows Forms has IsKeyLocked, which every form inherits. The question is when to ask. Listening only to the password box would miss the key while the focus is on a button or the check box, so I turn on KeyPreview and refresh the warning in OnKeyUp of the form. Key up is enough, because whichever key changes the state is released afterwards. A timer would also work, but it would poll for something that the form can learn from its own messages.

Key events do not cover a change made in another window. The user may switch away, press Caps Lock there and come back. Refreshing in OnActivated handles that, and it also runs again when the error box closes and the dialog becomes active. I set the state once in the constructor too, so the label does not start out visible merely because it was created that way. All three go through one small method, so the rule for showing the warning stands in a single place.

Layout needs the most care. The table holds its controls in rows 0 to 2 and two columns, and its sizes are applied from resources, so I should not assume there is spare height. I add the hints as row 3 across both columns and make the client area taller by the height that this row needs. A TableLayoutPanel adds rows by default when a control is placed beyond its row count, so the new row should need no further setting, though the resources must be checked for a different grow style.

The warning comes and goes while the user types, and the buttons must not jump each time. I therefore measure the hints panel once while the warning counts as visible, and keep that height as the panel's minimum. Hiding the label then leaves an empty line rather than a shorter row. The measuring has to come before the first refresh in the constructor; the other way round, the space for the warning would be missing whenever Caps Lock is off at the start.

I measure instead of writing a pixel number because the form scales and translated text or a larger font may need another height. Doing this in the constructor means the final size is known before the window is shown, which should keep any centring right. If the base form changes the font later, the reserved height may be slightly off; that is worth a look at a high display scale.

The texts need a path for translation. The form already fills its controls through ApplyResources, and that call leaves a property alone when there is no entry for it. I set the English text first and then apply resources under the control's name, so a translation wins once it exists and English appears until then. This also follows the shape of the existing set-up code, with one section per control. I leave out an access key on the check box, since a letter could clash with one in the existing or translated labels.

Ticking the check box moves the focus back to the password box, because the reason for ticking it is to read or correct the entry. The cost is that a keyboard user must tab to it again to hide the text. I think that is the right trade, since the switch is normally used once per dialog. For code that opens the dialog, StartupPasswordIsCorrect and the OK result keep their meaning; what differs is the taller window and the kept entry when characters are visible.

A test should pin down four things. The characters are masked when the dialog opens, and toggling the check box changes the masking without changing the text. A refused entry is empty afterwards when hidden, and complete and selected when shown, with the focus in the box both times. The warning follows Caps Lock with the focus on any control and after a change made in another window. The buttons stay where they are when the warning appears. The last two are probably easiest to check by hand.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that asks for the startup password, hashes the typed text and compares it with the
  * hash stored in the program settings. OK closes with DialogResult.OK only on a match; otherwise
- * it shows an error and clears the box. Cancel or Escape closes with DialogResult.Cancel.
+ * it shows an error and clears the box, or keeps and selects the entry if the typed characters are
+ * shown. Cancel or Escape closes with DialogResult.Cancel.
+ * A row below the buttons helps against typing mistakes: a check box shows the typed characters,
+ * and a warning is visible while Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,9 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private TableLayoutPanel tableLayoutPanel2;
+		private System.Windows.Forms.FlowLayoutPanel panelHints;
+		private System.Windows.Forms.CheckBox checkShowCharacters;
+		private System.Windows.Forms.Label labelCapsLock;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -66,8 +72,12 @@
 			this.tableLayoutPanel2 = new TableLayoutPanel();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panelHints = new System.Windows.Forms.FlowLayoutPanel();
+			this.checkShowCharacters = new System.Windows.Forms.CheckBox();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.tableLayoutPanel2.SuspendLayout();
+			this.panelHints.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -86,6 +96,21 @@
 			resources.ApplyResources(this.maskedTextPassword, "maskedTextPassword");
 			this.maskedTextPassword.Name = "maskedTextPassword";
 			this.maskedTextPassword.UseSystemPasswordChar = true;
+			// 
+			// checkShowCharacters
+			// 
+			this.checkShowCharacters.AutoSize = true;
+			this.checkShowCharacters.Text = "Show typed characters";
+			resources.ApplyResources(this.checkShowCharacters, "checkShowCharacters");
+			this.checkShowCharacters.Name = "checkShowCharacters";
+			this.checkShowCharacters.CheckedChanged += new System.EventHandler(this.checkShowCharacters_CheckedChanged);
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.Text = "Caps Lock is on.";
+			resources.ApplyResources(this.labelCapsLock, "labelCapsLock");
+			this.labelCapsLock.Name = "labelCapsLock";
 			// 
 			// tableLayoutPanel1
 			// 
@@ -94,6 +119,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.labelPassword, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.label2, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.panelHints, 0, 3);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 			// 
 			// tableLayoutPanel2
@@ -114,6 +140,19 @@
 			resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Name = "buttonCancel";
+			// 
+			// panelHints
+			// 
+			this.panelHints.AutoSize = true;
+			this.panelHints.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelHints.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.panelHints.Margin = new System.Windows.Forms.Padding(0);
+			this.panelHints.WrapContents = false;
+			resources.ApplyResources(this.panelHints, "panelHints");
+			this.tableLayoutPanel1.SetColumnSpan(this.panelHints, 2);
+			this.panelHints.Controls.Add(this.checkShowCharacters);
+			this.panelHints.Controls.Add(this.labelCapsLock);
+			this.panelHints.Name = "panelHints";
 			// 
 			// FormStartupPassword
 			// 
@@ -123,6 +162,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormStartupPassword";
@@ -130,6 +170,8 @@
 			this.tableLayoutPanel1.PerformLayout();
 			this.tableLayoutPanel2.ResumeLayout(false);
 			this.tableLayoutPanel2.PerformLayout();
+			this.panelHints.ResumeLayout(false);
+			this.panelHints.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -139,6 +181,10 @@
 		public FormStartupPassword()
 		{
 			InitializeComponent();
+
+			// The space is measured while the warning still counts as visible, so this comes first.
+			ReserveHintSpace();
+			UpdateCapsLockWarning();
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -147,6 +193,50 @@
 
 			// Puts the caret in the password box once the form is visible, so the user can type
 			// straight away and press Enter.
+			maskedTextPassword.Focus();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+
+			// Caps Lock may have been switched while another window was active.
+			UpdateCapsLockWarning();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			// KeyPreview is on, so this runs whichever control has the focus.
+			UpdateCapsLockWarning();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller by the height of the hints row and keeps that height reserved,
+		/// so the buttons do not move when the Caps Lock warning appears or disappears.
+		/// </summary>
+		private void ReserveHintSpace()
+		{
+			int hintHeight = panelHints.PreferredSize.Height;
+
+			panelHints.MinimumSize = new Size(0, hintHeight);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + hintHeight);
+		}
+
+		/// <summary>
+		/// Shows the warning while Caps Lock is on and hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void checkShowCharacters_CheckedChanged(object sender, EventArgs e)
+		{
+			maskedTextPassword.UseSystemPasswordChar = !checkShowCharacters.Checked;
+
+			// Back to the password box, so the user can go on typing or correct the entry.
 			maskedTextPassword.Focus();
 		}
 
@@ -184,8 +274,23 @@
 			if (!StartupPasswordIsCorrect)
 			{
 				MessageBox.Show(this, Forms.ThePasswordYouSpecified, Forms.IncorrectPassword, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Clears the wrong entry and leaves the dialog open for another try.
-				maskedTextPassword.Text = "";
+
+				// The dialog stays open for another try. After a click on OK the button has the
+				// focus, so the caret is put back in the password box.
+				maskedTextPassword.Focus();
+
+				if (checkShowCharacters.Checked)
+				{
+					// The user can read the entry, so it is kept for correction. It is selected,
+					// so typing replaces it as a whole.
+					maskedTextPassword.SelectAll();
+				}
+				else
+				{
+					// A hidden entry cannot be corrected by eye, so it is cleared.
+					maskedTextPassword.Text = "";
+				}
+
 				return;
 			}
 
